The drop log fills with entries that are not drops. When an item leaves the bag, the freed slot is recorded as a gain of "item 0". When a client switches to another character, that character's whole inventory is logged as new drops, and rare items in it can raise a drop alert. Only items really picked up should be recorded or announced.

Drop detection in Watch2 builds a map from item id to total count on every successful inventory read and diffs it against the previous map in p.BagTotals. The totals come from every slot. An empty or unreadable slot adds to item id 0, and a missing count is taken as 1, as the comment there says. So free space is counted as a stack of item 0. When a slot empties, through selling, dropping or using up a stack, the item 0 total goes up by one. BagDiff.Gained probably reports any id whose total rose, so Drops gets a record for "item 0" (or whatever item(0) returns) each time a slot is freed.

For example, take three slots: item 501 with count 10 and two empty slots with no count field. Today the totals are {501:10, 0:2}. If the stack is then sold, the next read gives {0:3}, and a gain of item 0 ×1 is logged. I want the totals to use the same rule the bag counting in PassRest already uses. A slot counts only when its itemId is a non-zero uint and its count is positive. With that rule the first read gives {501:10} and the second gives {}, so nothing is gained and nothing is logged. One difference stays on purpose. For an occupied slot, a missing count is still taken as 1, so items that may carry no count field keep being tracked as before. I build the list in a plain loop, as PassRest does, rather than filtering the existing Select. That keeps the skip rule readable and next to its comment.

The second cause is in PassRest. When char.name changes, the session is reset and BagInfo is cleared, but BagTotals is kept. The next inventory read after a relog to another character on the same process is diffed against the old character's bag. Every item the new character holds then looks gained. It gets a DropRecord, and any _RARE or keyword item triggers a "drop" notification unless the new character is standing in town. For example, char A holds {501:10} and char B holds {700:1} with 700 a rare item. Today item 700 ×1 is logged as a notable drop. After clearing BagTotals together with BagInfo, B's first read only sets a baseline, in the same way the first read after start already does. I update the comment on that block to say so.

I am not resetting LastHp, Stuck or History here. Those concern deaths, stuck detection and sampling, not drops, and changing them would alter other behaviour this task does not ask for.

A test should check three things. Freeing a slot between two reads adds no DropRecord. A name change followed by a read adds nothing and sets the new baseline. A real pickup after that is still recorded with the correct count. It should also check that a slot holding an item with no count field still counts as 1.

@@ -158,10 +158,18 @@
 
         if (slots != null)
         {
-            // Empty or unreadable slots add to item id 0, and a missing count is taken as 1.
-            var totals = BagDiff.Totals(slots.Select(sl => (
-                sl.Fields.GetValueOrDefault("itemId") is uint id ? id : 0u,
-                Convert.ToInt32(sl.Fields.GetValueOrDefault("count") ?? 1))));
+            // Only slots with a non-zero item id and a positive count are totalled, matching how
+            // the bag count treats slots. A missing count on an occupied slot is taken as 1.
+            // Empty slots are skipped, or every freed slot would look like a gain of item 0.
+            var held = new List<(uint, int)>();
+            foreach (var sl in slots)
+            {
+                if (sl.Fields.GetValueOrDefault("itemId") is not uint id || id == 0) continue;
+                int n = Convert.ToInt32(sl.Fields.GetValueOrDefault("count") ?? 1);
+                if (n <= 0) continue;
+                held.Add((id, n));
+            }
+            var totals = BagDiff.Totals(held);
             // The first read after start has no earlier totals, so the bag's contents are not
             // reported as drops.
             if (p.BagTotals != null)
@@ -286,12 +294,14 @@
         var c = For(pid);
         string name = me.GetValueOrDefault("char.name") as string ?? "";
         // A new character name resets the session. Clearing BagInfo makes the next inventory read
-        // skip bag and pot alarms.
+        // skip bag and pot alarms. Clearing BagTotals makes that read only set a drop baseline,
+        // so the new character's bag is not logged as drops.
         if (c.Name != name)
         {
             c.Name = name;
             c.Session.Reset();
             c.BagInfo = null;
+            c.BagTotals = null;
         }
         c.Tick++;
         var now = DateTimeOffset.Now;
